Startup depends on the preload list holding an entry named exactly "Font", and that name is fixed in the code. If the list has no such entry, the batch never gets a main asset. Reading the font at the end of the batch then probably fails, and LoginStart never fires. If the entry loads something other than a Font, font is just null. In direct-resource mode font is never set at all.

Please let callers choose which preload entry supplies the font, with "Font" as the default. Also let them give a fallback font, used whenever no font comes from the preload list, so login still starts with a usable font.

The loader's font handling rests on one string comparison and one unguarded chain. In the preload loop, the entry whose name equals "Font" is fetched with GetAsset and handed to mBatch.SetAsset. Every other entry goes through AddAsset2Batch. When the batch finishes, AssetLoadingComplete assigns font from assetBundleDep.GetAsset().mainAsset as Font, sets progress to 100 and dispatches LoginStart. The name is a literal, so a project whose preload list calls the font entry anything else cannot use this class without changing it.

There is also a failure path. If no entry matches, SetAsset is never called on the batch. What GetAsset() returns in that case is decided inside the asset manager. Most likely it is null, so the chained .mainAsset throws inside the completion callback. That callback is the one that dispatches LoginStart, so the exception would stop login from starting. Even if GetAsset() returns some default object, font ends up null. The same null comes from an entry that exists but whose asset is not a Font. We know of the program that tests and the example wait on configs.font != null, so a null font leaves them spinning until their timeout.

Direct-resource mode is the third gap. Initialize returns early when Client_Main.IsLoadByResource is set. It finishes the loading view and dispatches LoginStart without ever touching font. Anything reading ResourceConfigManager's font in that mode gets null unless a caller has assigned the public font field by hand.

I want two public settings, both plain fields in the style of the existing public font field. The first is fontEntryName. It defaults to a new constant, DEFAULT_FONT_ENTRY_NAME, which equals "Font", so every current preload list behaves exactly as it does today. The second is fallbackFont, null by default. It stands in whenever no font comes from the preload list. Because it defaults to null, a caller that never sets it sees font stay null in the cases where it is null today. The single exception is the missing-entry case, which today probably throws.

A private FontEntryName getter turns a null or empty fontEntryName into the default name. Without it, a caller who blanks the field would match any preload entry whose name is empty, which is surely not what they meant. OnConfigLoadComplete reads that getter once into a local before the loop and compares each entry's name against the local. A caller who changes fontEntryName after the batch has started therefore cannot affect the current pass.

To know later whether the font entry was present, I add a private flag, m_fontEntryFound. It is set to false right after CreateBatchAsset and set to true inside the branch that calls SetAsset. Resetting it at the start of each pass keeps a previous pass from leaking into this one. Setting it inside the loop, before CreateEnd runs, means it is settled before the batch can report completion. The flag lets the completion path avoid asking the batch for a main asset that was never set. That is cleaner than depending on whatever GetAsset() happens to return for an empty batch.

The font decision moves into a small helper, ResolveFont, called from AssetLoadingComplete in place of the chained expression. It asks the batch for its main asset only when the flag is set. It guards the result against null before reading mainAsset and casts with as Font, as the current line does. If that produces a font, the font is returned unchanged. Otherwise the helper logs which case occurred, using the same Debuger.LogError the file already uses for load trouble: the entry was missing, or it did not load a Font. It then returns fallbackFont. I keep this in a helper because the completion callback should still read as three plain steps: pick the font, finish the bar, dispatch LoginStart. Clear stays last, as it is now.

For direct-resource mode, Initialize assigns fallbackFont to font before finishing the loading view, but only when font is still null. Nothing loads a font in that mode. A caller who assigned font by hand before Initialize keeps that assignment, and with fallbackFont unset font stays null exactly as today.

I considered looking up the font entry's URL with the existing GetUrl helper, then testing URLs inside the loop instead of names. It would work, but it changes the matching rule. Two entries sharing a URL under different names would both be treated as the font. Matching by name keeps the current rule and only makes the name configurable. I also considered a built-in engine font as the automatic fallback. The name of that resource differs between engine versions, and shipping it silently would hide a broken preload list, so the fallback stays an explicit, caller-supplied font.

Some behaviour stays as it is. If the list holds two entries with the font name, each is still fetched and the later SetAsset still replaces the earlier one, since the branch body is unchanged apart from setting the flag. Progress handling, the config table, GetConfig and UnInitialize are untouched. Every entry other than the font entry still goes through AddAsset2Batch with AssetQuality.High.

Take a preload list with entries Font at url A and Atlas at url B, and leave both new fields at their defaults. Today A becomes the batch's main asset and font is read from it. Under the new lines fontEntry is "Font", A is still set as the main asset, the flag is true, ResolveFont returns the same Font, and the test that expects font.name to be "Font" still passes. Now rename the entry to UIFont, keeping url A, and set fontEntryName to "UIFont". Today no entry matches, the batch has no main asset, and the completion callback probably throws before LoginStart. Under the new lines A is matched and set as the main asset, and the font loads normally. Finally, drop the entry entirely and set fallbackFont. The flag stays false, ResolveFont logs the missing entry and returns fallbackFont, progress reaches 100 and LoginStart fires.

The header comment describes the chain as keyed on "the entry named Font". That becomes false, so it now names fontEntryName and the fallback in both the bundle and direct-resource paths. The comment above the loop and the one in AssetLoadingComplete get matching corrections. The Initialize comment says why font is filled there. The new fields carry short comments on when they apply, in the same voice as the rest of the file.

Tests should pin down four things. The default name still yields the bundled font. A custom fontEntryName picks up a renamed entry. A list without the entry and with fallbackFont set finishes with font equal to fallbackFont and dispatches LoginStart. Direct-resource mode with fallbackFont set leaves font equal to it, while a font assigned beforehand is not overwritten.

@@ -2,9 +2,11 @@
  * Loads the global config bundle at startup, turns its text asset into a name-to-file table, then
  * preloads the listed resources as one batch before firing LoginStart. Initialize requests the
  * config asset with OnConfigLoadComplete as its callback. That callback fills m_fileList through
- * LoadConfig and queues each preload entry, with the entry named Font set as the batch's own
- * asset. AssetLoadingComplete takes the font from that asset, sets progress to 100 and dispatches
- * LoginStart. When resources load directly from Resources, the whole chain is skipped.
+ * LoadConfig and queues each preload entry, with the entry named by fontEntryName (Font unless
+ * changed) set as the batch's own asset. AssetLoadingComplete takes the font from that asset, or
+ * from fallbackFont when the entry is missing or is not a Font, sets progress to 100 and
+ * dispatches LoginStart. When resources load directly from Resources, the whole chain is skipped
+ * and font falls back to fallbackFont.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -18,6 +20,23 @@
 	private AssetBundleDep mBatch;
 	private int progress;
 	public Font font;
+	// Name of the preload entry whose asset becomes font. It may be changed before Initialize
+	// runs; a null or empty value means DEFAULT_FONT_ENTRY_NAME.
+	public string fontEntryName = DEFAULT_FONT_ENTRY_NAME;
+	// Used as font when no font comes from the preload list: the entry is missing, its asset is
+	// not a Font, or resources load directly. Left null, font stays null in those cases.
+	public Font fallbackFont;
+	public const string DEFAULT_FONT_ENTRY_NAME = "Font";
+	// Set while queueing the preload batch when the font entry is found in the list.
+	private bool m_fontEntryFound;
+
+	private string FontEntryName
+	{
+		get
+		{
+			return string.IsNullOrEmpty(fontEntryName) ? DEFAULT_FONT_ENTRY_NAME : fontEntryName;
+		}
+	}
 
 	private Dictionary<string, TextFileHolder> m_fileList = new Dictionary<string, TextFileHolder>();
 
@@ -29,9 +48,14 @@
 	public override void Initialize()
 	{
 		// Direct-resource mode needs no config bundle, so the loading view is finished and login
-		// starts at once.
+		// starts at once. No font is preloaded here, so fallbackFont fills font if it is still
+		// empty.
 		if (Client_Main.IsLoadByResource)
 		{
+			if (font == null)
+			{
+				font = fallbackFont;
+			}
 			Client.loadView.setProgress(100);
 			Client.DestroyView();
 			SingletonEventDispatcher<EventManager>.Instance.dispatchEvent(EventName.LoginStart);
@@ -58,16 +82,19 @@
 		m_configAsset.refCount = 0;
         Client.loadView.setProgress(progress);
         mBatch = AssetBundleManager.instance.CreateBatchAsset(AssetLoadingComplete);
+        m_fontEntryFound = false;
+        string fontEntry = FontEntryName;
         for (int i = 0; i < ConfigManager.preLoader.Resource.Length; ++i)
         {
-            // The Font entry is loaded on its own and set as the batch's main asset, so
-            // AssetLoadingComplete can read it through GetAsset; every other entry is just added
-            // to the batch.
-            if (ConfigManager.preLoader.Resource[i].name == "Font")
+            // The font entry (FontEntryName, Font unless changed) is loaded on its own and set as
+            // the batch's main asset, so AssetLoadingComplete can read it through GetAsset; every
+            // other entry is just added to the batch.
+            if (ConfigManager.preLoader.Resource[i].name == fontEntry)
             {
                 AssetBundleInfo fontBundle = AssetBundleManager.instance.GetAsset(ConfigManager.preLoader.Resource[i].url, mBatch.AssetComplete, AssetQuality.High, false, true, null);
                 mBatch.url = ConfigManager.preLoader.Resource[i].url;
                 mBatch.SetAsset(fontBundle);
+                m_fontEntryFound = true;
                 continue;
             }
             AssetBundleManager.instance.AddAsset2Batch(mBatch, ConfigManager.preLoader.Resource[i].url, AssetQuality.High, true);
@@ -102,13 +129,44 @@
 	private void AssetLoadingComplete(AssetBundleDep assetBundleDep)
 	{
         Debuger.Log("Switch to login mode");
-		// The font comes from the batch's main asset, set from the Font entry in
-		// OnConfigLoadComplete; it is null if that asset is not a Font.
-		font = assetBundleDep.GetAsset().mainAsset as Font;
+		// The font comes from the batch's main asset, set from the font entry in
+		// OnConfigLoadComplete; ResolveFont falls back to fallbackFont when that entry is missing
+		// or its asset is not a Font.
+		font = ResolveFont(assetBundleDep);
 		Client.loadView.setProgress(100);
 		SingletonEventDispatcher<EventManager>.Instance.dispatchEvent(EventName.LoginStart);
         assetBundleDep.Clear();
     }
+
+	/// <summary>
+	/// Returns the batch's main asset as a Font when the font entry was in the preload list and
+	/// loaded a Font; otherwise returns fallbackFont, which may be null.
+	/// </summary>
+	private Font ResolveFont(AssetBundleDep assetBundleDep)
+	{
+		Font loaded = null;
+		if (m_fontEntryFound)
+		{
+			var fontAsset = assetBundleDep.GetAsset();
+			if (fontAsset != null)
+			{
+				loaded = fontAsset.mainAsset as Font;
+			}
+		}
+		if (loaded != null)
+		{
+			return loaded;
+		}
+		if (m_fontEntryFound)
+		{
+			Debuger.LogError("Preload entry " + FontEntryName + " did not load a Font, using fallback font");
+		}
+		else
+		{
+			Debuger.LogError("No preload entry named " + FontEntryName + ", using fallback font");
+		}
+		return fallbackFont;
+	}
 
 
 
